The daily 03:05 restart can fire at any time of day. After 03:05, every minute until midnight counts as a catch-up. If the machine sleeps through the night and wakes at 14:00, the app restarts itself in the middle of the afternoon while someone is using it.

Catch-up should be limited to a short window after 03:05. If the window has passed, that day is given up with a log entry, and the schedule resumes the next night. The log should also say whether a restart was on time or late, and record long gaps between checks, such as after sleep or a clock change.

The scheduler arms a `Timer` that fires 5 seconds after `Start` and then once a minute. `Tick` takes `DateTime.Now`, builds today's target at `Hour`:`Minute`, and returns early if it is before the target. It also returns early if `_skipDate` is today, meaning the process was started after 03:05 today, or if the last-run file already holds today's `yyyy-MM-dd`. Otherwise it calls `Run("catchup")`.

Nothing limits how late "after the target" may be. The comment in `Start` says so directly: any minute from 03:05 to midnight qualifies. That was meant to make up for a single missed tick, but it also covers the common desktop case. The app is left running, the machine sleeps at night and wakes in the afternoon. Timer callbacks are delayed while suspended, and the first tick after resume sees `now >= target`. `_skipDate` is the start day, not today, and the last-run file holds yesterday's date, so the app restarts on the spot.

A concrete case: the app was started yesterday, and the machine sleeps at 02:00 and wakes at 14:20. Today the tick at 14:20 computes target 03:05 and finds `_skipDate` equal to yesterday. `ReadLastRun()` returns yesterday's string, so `Run("catchup")` writes today's date, relaunches and exits. The user loses whatever they were doing at 14:20.

I want a fixed catch-up window. I'll add a constant `CatchUpWindowMinutes` set to 60 and compute `late = now - target` in `Tick`. If `late` exceeds the window, the day is given up. In the 14:20 case, `late` is 11 hours 15 minutes, so there is no restart, a warning is logged, and the next night's 03:05 works as usual.

The missed day has to stay missed for the rest of that day without repeating the warning every minute until midnight. I'll keep it in a new in-memory `_missedDate`, checked next to `_skipDate`. I considered writing the date to the last-run file instead, but that file means "restarted today", and other code may rely on that meaning. The in-memory flag is also enough. If the process is restarted later the same day, it starts after 03:05, and the existing startup rule sets `_skipDate` for that day anyway. `_missedDate` only matches one calendar day, so the following night is unaffected.

The window check sits after the last-run check. A day that was already restarted on time never reaches it, and the warning only appears on days that really were missed. The boundary uses a strict `>`: at exactly 60 minutes late (04:05:00) the restart still happens; at 04:05:30 it does not. Since ticks come once a minute, the window gives about sixty chances, which covers the original concern about single missed ticks.

The `source` argument to `Run` is currently always the literal "catchup", even when the tick lands at 03:05. That makes the log useless for telling on-time restarts from late ones. Because ticks are a minute apart, the first qualifying tick normally arrives less than a minute after 03:05, so I'll treat `late` under two minutes as "scheduled". Anything later inside the window is logged as catchup with the delay in whole minutes. For example, a tick at 03:05:40 gives "scheduled", and one at 03:30 after a short sleep gives "catchup，延迟 25 分钟". `Run` itself does not change: it still writes the last-run date first, relaunches, pauses 200 ms and exits through the dispatcher.

To make missed days explainable, each tick will remember its time in a new `_lastTick` field. A helper logs an info line when the gap since the previous tick exceeds `TickGapWarnMinutes` (5) or is negative, naming both times. A negative gap means the clock moved backwards, and a large gap usually means sleep or a manual clock change. This is purely informational and has no effect on the decision. The first tick has no predecessor and logs nothing.

I considered other approaches. Listening for power resume events would need platform APIs the file does not use. Rescheduling the timer for the exact due time would not help after sleep either. The clock-based window check stays inside the existing tick loop and needs nothing new. The timer callback is the only caller of `Tick`, and `Start` is idempotent, so the new static fields see the same single-threaded pattern `_skipDate` already relies on.

Some text has to follow the new behaviour. The class summary gets a line about the window and the daily give-up. The `Start` comment about "any minute from 03:05 to midnight" becomes false and has to be reworded. The startup log line will also state the window length, so the configured behaviour is visible in the log. `Start`'s signature and its call from the shell stay exactly as they are.

`Tick` reads `DateTime.Now` directly, so a test would need a clock seam or must drive the logic by moving the target. It should pin several cases. A tick at 60 minutes late still restarts, and one at 61 minutes does not. A missed day logs its warning once and does not suppress the next day. A tick under two minutes late is labelled "scheduled". A day already recorded in the last-run file neither restarts nor warns.

@@ -5,6 +5,8 @@
 /// <summary>
 /// 每日 03:05 自动重启应用：
 /// 进程内定时器每分钟检查，到 03:05 经 <see cref="AppRelauncher"/> 拉起新实例后退出。
+/// 到点后仅在补跑窗口（<see cref="CatchUpWindowMinutes"/> 分钟）内执行；因系统休眠等错过窗口时当日放弃，
+/// 避免白天使用中突然重启。
 /// 重启前把日期写入 <see cref="AppPaths.Root"/>\daily_relaunch.last，同一日存在记录则不再重启；
 /// 启动时已过 03:05 的当日也不再重启。
 /// </summary>
@@ -12,6 +14,12 @@
 {
     private const int Hour = 3;
     private const int Minute = 5;
+
+    /// <summary>到点后允许补跑的最长延迟（分钟）；超过则当日放弃。</summary>
+    private const int CatchUpWindowMinutes = 60;
+
+    /// <summary>两次 tick 间隔超过该值（分钟）视为系统休眠或时钟跳变，仅记录日志。</summary>
+    private const int TickGapWarnMinutes = 5;
 
     private static readonly object Lock = new();
     private static Timer? _timer;
@@ -41,15 +49,16 @@
             if (now >= target)
                 _skipDate = now.Date;
 
-            // First check after 5 seconds, then once a minute. Any minute from 03:05 to midnight
-            // qualifies, so a missed tick is caught up later that day.
+            // First check after 5 seconds, then once a minute. Any tick from 03:05 up to the end of
+            // the catch-up window qualifies, so a missed tick is caught up shortly afterwards; past
+            // the window (e.g. resuming from sleep in the afternoon) that day is given up.
             _timer = new Timer(_ =>
             {
                 try { Tick(); }
                 catch (Exception ex) { App.Services.Log.Error(ex, "[dailyRelaunch] tick 检查失败"); }
             }, null, TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(1));
 
-            App.Services.Log.Info($"[dailyRelaunch] 每日 {Hour:D2}:{Minute:D2} 重启调度已启动" +
+            App.Services.Log.Info($"[dailyRelaunch] 每日 {Hour:D2}:{Minute:D2} 重启调度已启动（补跑窗口 {CatchUpWindowMinutes} 分钟）" +
                 (_skipDate != null ? "（今日已过目标时刻，跳过补跑）" : ""));
         }
     }
@@ -57,16 +66,44 @@
     /// <summary>启动时已过目标时刻的日期：该日不再重启。</summary>
     private static DateTime? _skipDate;
 
+    /// <summary>已错过补跑窗口的日期：该日不再重启（仅内存记录，次日恢复）。</summary>
+    private static DateTime? _missedDate;
+
+    /// <summary>上一次 tick 的时刻，用于发现系统休眠或时钟跳变。</summary>
+    private static DateTime? _lastTick;
+
     private static void Tick()
     {
         var now = DateTime.Now;
+        NoteTickGap(now);
         var target = now.Date.AddHours(Hour).AddMinutes(Minute);
         if (now < target) return;              // 未到点
         if (_skipDate == now.Date) return;     // 启动时已过目标时刻的当日
+        if (_missedDate == now.Date) return;   // 当日已错过补跑窗口
         // The stored string is compared with today's date in the same yyyy-MM-dd format that Run
         // writes.
         if (ReadLastRun() == now.ToString("yyyy-MM-dd")) return;   // 当日已跑过
-        Run("catchup");
+        var late = now - target;
+        if (late > TimeSpan.FromMinutes(CatchUpWindowMinutes))
+        {
+            // 超出补跑窗口（多为系统休眠后唤醒）：当日放弃，避免白天使用中突然重启。
+            _missedDate = now.Date;
+            App.Services.Log.Warn($"[dailyRelaunch] 已超过 {Hour:D2}:{Minute:D2} 补跑窗口 {CatchUpWindowMinutes} 分钟（延迟 {(int)late.TotalMinutes} 分钟），今日跳过重启");
+            return;
+        }
+        // tick 每分钟一次：两分钟内到达视为准点，否则为补跑。
+        Run(late < TimeSpan.FromMinutes(2) ? "scheduled" : $"catchup，延迟 {(int)late.TotalMinutes} 分钟");
+    }
+
+    /// <summary>记录本次 tick 时刻；与上次间隔过长或为负时记录日志（系统休眠或时钟调整）。</summary>
+    private static void NoteTickGap(DateTime now)
+    {
+        var last = _lastTick;
+        _lastTick = now;
+        if (last == null) return;
+        var gap = now - last.Value;
+        if (gap > TimeSpan.FromMinutes(TickGapWarnMinutes) || gap < TimeSpan.Zero)
+            App.Services.Log.Info($"[dailyRelaunch] 检测到 tick 间隔异常（{last.Value:yyyy-MM-dd HH:mm} → {now:yyyy-MM-dd HH:mm}），可能为系统休眠或时钟调整");
     }
 
     private static void Run(string source)
